The tests that check the registration forms and mails can pass on stale output or fail with misleading errors. The PDF helper leaves its temporary file behind when pdftotext fails, breaks when the temp folder's path contains a space, and ignores pdftotext's exit code. A failed PDF request surfaces as a null reference instead of its status code. Mails are read before the new one is known to have arrived, so a form from an earlier run can be checked. Each check should read the fresh output or fail with a message that names the real cause.

PdfText writes the bytes to a file from Path.GetTempFileName and runs pdftotext with the argument string "-layout " + file + " -". It reads standard output to the end, waits for the process, deletes the file and returns the text with runs of spaces and tabs collapsed. Three things in that block are fragile, and none of them concerns the server under test.

First, the path is not quoted. A temp folder such as C:\Users\Jo Ann\AppData\Local\Temp gives pdftotext the arguments "-layout", "C:\Users\Jo", "Ann\AppData\Local\Temp\tmp1A2B.tmp" and "-". That is one argument too many, so pdftotext prints its usage to standard error and exits non-zero. Standard output is empty, PdfText returns "", and the first Assert.Contains reports that "FBO ID 9107..." was not found. The message points at the form when the fault is the command line. With the path wrapped in double quotes, pdftotext gets exactly three arguments whatever the folder is called.

Second, the exit code is never read. Whether pdftotext is missing a library, is handed a truncated file, or is called wrongly as above, the tests only ever see empty text. I will also redirect standard error and assert that the exit code is 0, with pdftotext's own message in the assertion text. Reading two redirected pipes synchronously one after the other can deadlock if the second fills its buffer while the first is being drained. So I start StandardError.ReadToEndAsync before the synchronous StandardOutput.ReadToEnd and take its Result only after WaitForExit. Switching to event-based output handlers would also work, but it is more ceremony than a test helper needs. The existing comment about reading before waiting stays true and is widened to cover both pipes.

Third, File.Delete is the last statement inside the using block. If Process.Start throws because pdftotext is not on the path, or if any later statement throws, the temp file is left behind. Moving the write, the run and the return into a try with File.Delete in finally removes the file on every path, including the new failed-exit assertion. The GetTempFileName call stays outside the try, so the finally always has a real path to delete.

Before any of that, PdfText now checks that the bytes start with "%PDF-". Both callers feed it bytes they have not inspected. AttachedPdfText decodes whatever base64 follows the filename header, and the display test passes the raw response body. If either is an error page or an empty body, pdftotext fails on it, and the test would otherwise blame missing text. A direct "not a PDF" assertion names the real problem. Encoding.ASCII.GetString needs System.Text, so that import goes in with the other usings. The guard reads pdf.Length >= 5, so a short body fails the assertion cleanly instead of throwing from GetString.

In the display test, the code reads answer.Content.Headers.ContentType.MediaType and ContentDisposition.ToString() straight away. For a 500 response with a JSON error body, ContentDisposition is probably null, and the test dies with a NullReferenceException that says nothing about the server answering with an error. Asserting HttpStatusCode.OK on answer.StatusCode first turns that into "Expected OK, actual InternalServerError". The header tuple and the 400 check for FBoNumber=0 stay as they are.

The sample-mail test has a real ordering bug. It counts the mails to applicant@mail.example, posts to MobInsUpdFBOTest, takes Api.Mails(...).Last(), and only then fetches the list again to check the count is before + 1. Every run mails the same FBO number 910700000311 to the same address. If the new mail has not arrived when Last() runs, the test picks up the previous run's mail, and its PDF contains exactly the same texts. If the new mail then arrives before the second fetch, the count check passes as well, so the test can pass without ever reading the form it just caused. The fix is to fetch once through the count overload, Api.Mails(address, before + 1), which the registration test already uses the same way for the sponsor's two mails. That overload probably waits until the given count is reached. Then I assert the length on that same array and take its last element. The count check stays exactly as strict, and the mail checked now comes from the same list whose length was verified.

The welcome test has the same kind of gap on its second route. It posts the first 14 values to NewFBOWelcomeEmailJoiningThroughApp without looking at the status and then indexes Api.Mails(to)[1] twice. If the second mail is still in flight, that is an IndexOutOfRangeException rather than a message about the mail. I will assert HttpStatusCode.OK on that post, as the first route already does. Then I fetch with the count overload for 2, assert the length is 2, and run both Contains checks on that one array. Taking a single list also means both substrings are checked against the same mail, not against two separate fetches.

On edge cases: the address in the welcome test is unique per run, so two is the exact expected count, not a lower bound. The applicant address accumulates mail across runs, which is why its expected count is built from before rather than written as a number. The "%PDF-" guard could in principle reject a file whose header sits after a few junk bytes, which the PDF format tolerates. The generators behind these endpoints write the header first, though, and a stricter check in a test is the safer direction.

Nothing is loosened. Every existing assertion keeps its expected value: the FBO IDs, the names, "Date of Birth 12 4 1990 Marital Status Married", the Content-Disposition text and the two welcome-mail strings. The whitespace collapsing and its comment stay the same. The only observable differences are the new assertions and the earlier, clearer failures.

What the changes pin down is that a form check only passes on a real PDF that pdftotext read successfully, taken from the response or mail that the test itself just caused. Failures now name the cause: a bad status, a non-PDF body, a pdftotext error message or a missing mail. A plain empty-string mismatch no longer hides it.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -24,21 +25,36 @@
 
         static string PdfText(byte[] pdf)
         {
+            // An error page or an empty body would otherwise only show up later as missing text.
+            Assert.True(pdf.Length >= 5 && Encoding.ASCII.GetString(pdf, 0, 5) == "%PDF-", "not a PDF");
             // GetTempFileName creates an empty file, which WriteAllBytes then overwrites.
             string file = Path.GetTempFileName();
-            File.WriteAllBytes(file, pdf);
-            // "-layout" keeps a label and its value on one line, and "-" sends the text to
-            // standard output instead of to a file.
-            using (var p = Process.Start(new ProcessStartInfo("pdftotext", "-layout " + file + " -") { RedirectStandardOutput = true, UseShellExecute = false }))
+            try
             {
-                // Standard output is read to the end before WaitForExit. Waiting first could stall
-                // once the pipe buffer fills.
-                string text = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
+                File.WriteAllBytes(file, pdf);
+                // "-layout" keeps a label and its value on one line, and "-" sends the text to
+                // standard output instead of to a file. The path is quoted, since the temporary
+                // folder may have spaces in its name.
+                var start = new ProcessStartInfo("pdftotext", "-layout \"" + file + "\" -") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
+                using (var p = Process.Start(start))
+                {
+                    // Standard error is read in the background while standard output is read to
+                    // the end before WaitForExit. Waiting first, or draining one pipe while the
+                    // other fills, could stall once a pipe buffer fills.
+                    var errors = p.StandardError.ReadToEndAsync();
+                    string text = p.StandardOutput.ReadToEnd();
+                    p.WaitForExit();
+                    // A failed run gives empty text, so its own message is reported instead.
+                    Assert.True(p.ExitCode == 0, "pdftotext failed: " + errors.Result);
+                    // Runs of spaces and tabs from the layout's column padding become one space, so
+                    // checks such as "FBO ID " + number match however wide the columns were.
+                    return Regex.Replace(text, @"[ \t]+", " ");
+                }
+            }
+            finally
+            {
+                // The file goes even when pdftotext cannot start or fails.
                 File.Delete(file);
-                // Runs of spaces and tabs from the layout's column padding become one space, so
-                // checks such as "FBO ID " + number match however wide the columns were.
-                return Regex.Replace(text, @"[ \t]+", " ");
             }
         }
 
@@ -73,6 +89,8 @@
         {
             var fbo = RegistrationTests.NewFbo();
             var answer = new HttpClient().GetAsync(Api.Root + "api/Common/MOBGETRegistationDisplaypdf?FBoNumber=" + fbo["FBONo"]).Result;
+            // A failed request has no PDF headers to compare, so its status is checked first.
+            Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
             Assert.Equal(("application/pdf", "inline; filename=" + fbo["FBONo"] + ".pdf"), (answer.Content.Headers.ContentType.MediaType, answer.Content.Headers.ContentDisposition.ToString()));
             string form = PdfText(answer.Content.ReadAsByteArrayAsync().Result);
             Assert.Contains("PAN " + fbo["PANNo"], form);
@@ -89,8 +107,12 @@
             // The count taken first shows that exactly one new mail arrived.
             int before = Api.Mails("applicant@mail.example").Length;
             Assert.Equal("910700000311", (string)Api.PostJson("api/Common/MobInsUpdFBOTest", new { AgeProof = RegistrationTests.Image })["FBONo"]);
-            string mail = Api.Mails("applicant@mail.example").Last();
-            Assert.Equal(before + 1, Api.Mails("applicant@mail.example").Length);
+            // Every run mails the same form here, so a mail read before the new one arrived would
+            // pass the checks with an older form. One list is fetched for the new count, and the
+            // mail checked is the last one of that same list.
+            var mails = Api.Mails("applicant@mail.example", before + 1);
+            Assert.Equal(before + 1, mails.Length);
+            string mail = mails.Last();
             string form = AttachedPdfText(mail);
             Assert.Contains("Your FBO ID # :", form);
             Assert.Contains("910700000311", form);
@@ -116,11 +138,13 @@
 
             // Only the first 14 fields, FBOSpouseId through SponMobile, are sent on this route.
             // Its mail is the second one to the address.
-            Api.PostQuery("api/Common/NewFBOWelcomeEmailJoiningThroughApp", values.Take(14).ToArray());
-            Assert.Contains("Dear Meera,</p><p>Welcome!", Api.Mails(to)[1]);
+            Assert.Equal(HttpStatusCode.OK, Api.PostQuery("api/Common/NewFBOWelcomeEmailJoiningThroughApp", values.Take(14).ToArray()).StatusCode);
+            var mails = Api.Mails(to, 2);
+            Assert.Equal(2, mails.Length);
+            Assert.Contains("Dear Meera,</p><p>Welcome!", mails[1]);
             // The number in brackets is the FBOSpouseId value, as the route writes it into the
             // sponsor line.
-            Assert.Contains("your sponsor is SponFnameX (910700000001, SponEmailX, SponMobileX)", Api.Mails(to)[1]);
+            Assert.Contains("your sponsor is SponFnameX (910700000001, SponEmailX, SponMobileX)", mails[1]);
         }
     }
 }
